Once a throne card is filled in, its hero's status is frozen. The spirit countdown shows the time left at the moment the card was drawn and never ticks down. The health bar and the rest marker also stay as they were, even while the screen stays open. A blank list card can also keep the countdown row and rest marker of the hero it showed before. The card should keep these rows current while it is visible, at a pace a designer can set per card, and a blank card should show neither row.

Today InitHero is the only place that writes the health label and slider, the rest marker and the spirit countdown. It reads mHero.mHpLife, mHero.mState, mHero.SpiritStartTime and mHero.GetSpiritTimeLeft() once. Then the card is static. Update exists but has an empty body, so nothing runs between calls to InitHero. InitHero runs when the controller builds the station card and the list, and again after a successful recruit through SureUnlockHero.

That makes the countdown misleading. Take a hero with a positive SpiritStartTime and 90 seconds left when the card is drawn. The label shows GameWorld.GetTimeString of that value. Thirty seconds later it still shows the same string, because nothing calls GetSpiritTimeLeft again. The same goes for health. With Health 200 and mHpLife 0.5 the label reads "100 / 200". If mHpLife rises to 0.75 while the card is open, it still reads "100 / 200". Resting probably changes both the rest state and health over time, so these rows are exactly the ones that go stale.

I want the card to redraw its time-dependent rows on a timer while it is active. Those rows are health, the rest marker and the spirit countdown. The three blocks that write them in InitHero move into one private helper, and both InitHero and Update call it. The evolution arrows, stars, experience and the list-mode state checks stay in InitHero. They change through explicit actions such as recruiting or stationing, and those already re-run InitHero or go through the controller.

The pace becomes a public float on the component, SpiritRefreshInterval, with a default of 1 second, so a designer can tune it per prefab in the inspector. Update subtracts Time.deltaTime from a private countdown and returns while the countdown is still above zero. Otherwise it refreshes, and the helper resets the countdown to the interval. An interval of 0 or less therefore refreshes every frame, which is a sensible reading of "no delay". The doc comment on the field says so. Resetting the countdown inside the helper means the call from InitHero also pushes the next tick a full interval away. That avoids a second redraw one frame after the card is filled.

I considered refreshing every frame unconditionally, because the cost is small. But GetTimeString builds a string and HPLabel.text is concatenated on each call. A list of cards doing that every frame causes needless UI churn for text that changes at most once a second. An interval keeps the countdown smooth at a one-second granularity. I also considered pushing updates from outside the card. That would need the hero or the town to notify cards, and nothing in this class has such a hook. A self-contained timer keeps the change inside the card.

The countdown row keeps its existing rule: it shows only when SpiritStartTime is positive. Because that rule now runs on every refresh, the row hides itself at the next tick once the start time drops back to 0. It also appears if a timer starts while the card is open. I only compare SpiritStartTime with 0 and pass GetSpiritTimeLeft straight to GameWorld.GetTimeString, exactly as today. That way I assume nothing about the type of the time-left value. The comment above that block moves with it, extended to say that the row hides on the next refresh.

Update has to skip cards without a hero. A station card with a null hero is deactivated by InitHero, so its Update never runs. A list card with a null hero stays active, though, and the helper would dereference mHero. So Update returns early when mHero is null. The same guard goes into a new OnEnable.

OnEnable refreshes immediately when the card becomes active with a hero. Without it, a card that was hidden and shown again would show the old text for up to one interval. InitHero assigns mHero before it calls gameObject.SetActive(true). If that activation fires OnEnable, the helper already sees the new hero, and InitHero redraws the rows a few lines later anyway. The helper touches only the health row, the rest marker, the spirit row and the countdown, so running it before the rest of InitHero does no harm. On the very first activation OnEnable can run before any InitHero; mHero is still null then, and the guard covers it.

The null-hero branch of InitHero has a related gap. It clears the face, stars, info button and both sliders, but it leaves LabelSpiritTime's parent row and ObjRest as they were. A list card reused for a null hero can therefore keep the previous hero's countdown and rest marker. That branch now hides both, so a blank card shows no status. For a station card the whole card is hidden right after, so the change makes no visible difference there.

In list mode, the locked and recruitable states hide ExpSlider and HPSlider. The helper still writes HPSlider.value and HPLabel.text on those cards, just as InitHero always did. It never re-activates the slider, so those states look the same. The rest marker and countdown were already shown regardless of list state, and that stays true.

Nothing outside the card changes. InitHero keeps its signature, and OnStationHero and ActionRecruitHero keep their behaviour. ButtonUnlock, which a test clicks directly, is wired exactly as before. The controller's three InitHero calls behave as before, except that their cards now keep ticking afterwards. The new public field is additive, and existing prefabs pick up the default of 1 second.

For a test, I would fill a list card with a hero whose SpiritStartTime is positive, then advance time past the interval. The countdown text should then match GetTimeString of the new GetSpiritTimeLeft, not the value at fill time. A second case sets SpiritStartTime to 0 between ticks and checks that the row is hidden after the next refresh. A third changes mHpLife from 0.5 to 0.75 with Health 200 and expects "150 / 200" after a tick. A fourth fills a card with a hero that has a countdown, then refills it with null, and checks that the spirit row and rest marker are inactive.

An edge worth pinning down is an interval of 0. The countdown goes to zero or below every frame, so the card refreshes each frame and never stalls. A negative interval behaves the same way. A large interval only delays the ticks. The redraw on InitHero and OnEnable still happens at once, so a freshly shown card is never out of date.

@@ -49,6 +49,16 @@
 	/// </summary>
 	private bool mIsCanStation;
 	
+	/// <summary>
+	/// Seconds between redraws of health, the rest marker and the spirit countdown while the card
+	/// is active; 0 or less redraws every frame.
+	/// </summary>
+	public float SpiritRefreshInterval = 1f;
+	/// <summary>
+	/// Time left until the next redraw; reset by each RefreshLiveState.
+	/// </summary>
+	private float mSpiritRefreshTimer;
+	
 
 	// Use this for initialization
 	void Start () 
@@ -64,6 +74,28 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Only a card with a hero has rows to keep current.
+		if (mHero == null)
+		{
+			return;
+		}
+		
+		mSpiritRefreshTimer -= Time.deltaTime;
+		if (mSpiritRefreshTimer > 0f)
+		{
+			return;
+		}
+		
+		RefreshLiveState();
+	}
+	
+	void OnEnable ()
+	{
+		// A card shown again redraws at once instead of waiting for the next tick.
+		if (mHero != null)
+		{
+			RefreshLiveState();
+		}
 	}
 	
 	public void InitHero(HeroThrone heroThrone, Hero hero, bool isStation)
@@ -83,6 +115,8 @@
 			ButtonInfo.gameObject.SetActive(false);
 			ExpSlider.gameObject.SetActive(false);
 			HPSlider.gameObject.SetActive(false);
+			LabelSpiritTime.parent.gameObject.SetActive(false);
+			ObjRest.SetActive(false);
 			
 			if (!mIsStation)
 			{
@@ -128,12 +162,7 @@
 			ExpLabel.gameObject.SetActive(true);
 		}
 			
-		// mHpLife is a fraction of full health: Health 200 at 0.5 shows "100 / 200", and the
-		// slider uses the fraction directly.
-		HPLabel.text = (int)(hero.mMonsterTemplate.Health * hero.mHpLife) + " / " + hero.mMonsterTemplate.Health;
-		HPSlider.value = hero.mHpLife;
-		
-		ObjRest.SetActive(mHero.mState != 0);
+		RefreshLiveState();
 		
 		SpriteBackGroud.atlas = GameGui.AtlasBack(SpriteBackGroud.atlas);
 		
@@ -145,18 +174,6 @@
 		else
 		{
 			ObjArrows.SetActive(false);
-		}
-		
-		// The timer row shows only when SpiritStartTime is positive, with the time left formatted
-		// by GameWorld.
-		if (mHero.SpiritStartTime > 0)
-		{
-			LabelSpiritTime.parent.gameObject.SetActive(true);
-			LabelSpiritTime.text = GameWorld.GetTimeString(mHero.GetSpiritTimeLeft()) + string.Empty;
-		}
-		else
-		{
-			LabelSpiritTime.parent.gameObject.SetActive(false);
 		}
 		
 		mIsCanStation = false;
@@ -216,6 +233,34 @@
 	}
 	
 	/// <summary>
+	/// Redraws the rows that can change while the card stays open: health, the rest marker and the
+	/// spirit countdown. Restarts the refresh timer.
+	/// </summary>
+	private void RefreshLiveState()
+	{
+		// mHpLife is a fraction of full health: Health 200 at 0.5 shows "100 / 200", and the
+		// slider uses the fraction directly.
+		HPLabel.text = (int)(mHero.mMonsterTemplate.Health * mHero.mHpLife) + " / " + mHero.mMonsterTemplate.Health;
+		HPSlider.value = mHero.mHpLife;
+		
+		ObjRest.SetActive(mHero.mState != 0);
+		
+		// The timer row shows only when SpiritStartTime is positive, with the time left formatted
+		// by GameWorld; once the start time drops to 0 the row hides on the next refresh.
+		if (mHero.SpiritStartTime > 0)
+		{
+			LabelSpiritTime.parent.gameObject.SetActive(true);
+			LabelSpiritTime.text = GameWorld.GetTimeString(mHero.GetSpiritTimeLeft()) + string.Empty;
+		}
+		else
+		{
+			LabelSpiritTime.parent.gameObject.SetActive(false);
+		}
+		
+		mSpiritRefreshTimer = SpiritRefreshInterval;
+	}
+	
+	/// <summary>
 	/// Destroys earlier clones, then clones the hidden template once per star; 0 stars leaves the
 	/// row empty.
 	/// </summary>
